When the notification job is started by an event, it asks the originating component for that event by number. If the component answers without an error but has no such event, setup carries on as if all were well, and the job runs with no triggering event and nothing recorded. Treat this as a failed retrieval: log it, record a job error event, mark the job as having an error and stop setup with the usual job execution exception. The message should say that the component returned no such event. Retrievals that throw today must keep their present message and behaviour.

RetrieveTriggeringEvent finds the node for the source component, casts it to ISolsaVelBase and returns whatever GetEvent gives for the event number. The only failure it recognises is an exception. In that case it writes an error to the log, adds a job error event, sets HasError and throws a GeneralJobExecutionException. A null result takes none of those steps, because the return statement hands it straight back to the caller.

That gap matters because an event can probably disappear between the trigger firing and the job being set up, for example through cleanup on the component. Whether GetEvent answers null or throws for an unknown number is a matter for each component implementation and still has to be checked, but nothing in this method rules out null. A job whose whole purpose is to notify about one event then proceeds without it, and whatever goes wrong later is probably harder to trace back to the cause.

Take event 42 at a component named 'Feeder1'. If GetEvent throws today, the log and the job error event carry "Could not export to PQZIP event no. 42 that originated at 'Feeder1'. Event could not be retrieved." and the job stops. If GetEvent returns null today, the method returns null, with no log entry, no job error event and HasError untouched. With the change, the first case gives exactly the same text and exception, while the second reports "Could not generate notification for event no. 42 that originated at 'Feeder1'. The component returned no such event." and throws a GeneralJobExecutionException too.

The shortest route would be to throw inside the try block on a null result and let the existing catch pick it up. I decide against it because the operator would then read the same sentence for a component that failed and for one that answered properly but had nothing. Those call for different follow-up, so the second case deserves its own text. I therefore keep the result in a local, leave the try block to deal with exceptions only, and test for null after it.

Both failures need the same four steps in the same order: log, job error event, HasError, exception. Copying them would invite the two paths to drift apart, so I move them into one private method that takes the component name, the text and the cause. It returns the exception instead of throwing it, so each call site has a visible throw. That also lets the compiler see that the catch block never falls through, which it needs in order to accept the local as assigned afterwards.

The null case has no caught exception to pass along. Handing null to the logger and to the exception constructor would rest on how they treat it, so I create an InvalidOperationException naming the event number and component and use that as the cause. Since it is never thrown itself, it carries no stack trace; the logger probably copes with that, but it is worth a quick check.

The node lookup stays outside the try, and its exceptions still propagate as they are, as the comment there says. If the lookup gave a null node, the cast would succeed and the GetEvent call would fail inside the try, so that already reaches the reporting path. Two comments do need attention: the file header, which says only that the event is fetched, and the summary on the event overload of Configure, which mentions a throwing fetch as the only reason for Info staying unassigned. The job manager hands out this class by its type, and neither the class name nor the method signature changes.

Tests should pin three cases with a stub component. A found event is returned unchanged with nothing logged. A throwing GetEvent yields the existing message, with the original exception as the cause. A null from GetEvent yields the new message, one log entry, one job error event, HasError set and a GeneralJobExecutionException.

@@ -2,8 +2,9 @@
  * Defines a job that can be started either by the scheduler or by an event trigger. Each entry
  * point has its own Configure overload. Both overloads read the DAL and Site from the context's
  * global objects, copy the job name, description and instance ID, and load notification info from
- * the job parameters. The event overload also fetches the event that triggered the run. Execute
- * and Interrupt from both interfaces forward to the same base methods.
+ * the job parameters. The event overload also fetches the event that triggered the run, and fails
+ * if the originating component has no such event. Execute and Interrupt from both interfaces
+ * forward to the same base methods.
  */
 namespace FENROBEX.Site.Jobs
 {
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// JobName, JobDescription and JobInstanceID are set before the event is fetched because
-        /// the error path in RetrieveTriggeringEvent reports them. If the fetch throws, Info is
-        /// never assigned.
+        /// the error path in RetrieveTriggeringEvent reports them. If the fetch throws, or the
+        /// component returns no such event, RetrieveTriggeringEvent throws and neither BaseEvent
+        /// nor Info is assigned.
         /// </summary>
         public void Configure(FENROBEX.Server.Common.Jobs.EventTriggeredJobs.JobExecutionContext Context)
         {
@@ -71,18 +73,36 @@
             // This call is outside the try, so a failure to find the node propagates as is and is
             // not logged here.
             IPQSNode node = this.RetrieveTriggeringNode(sourceComponentName);
+            EventBase triggeringEvent;
             try
             {
-                return ((ISolsaVelBase) node).GetEvent(eventID);
+                triggeringEvent = ((ISolsaVelBase) node).GetEvent(eventID);
             }
             catch (Exception exception)
             {
                 string text = "Could not export to PQZIP event no. " + eventID + " that originated at '" + sourceComponentName + "'. Event could not be retrieved.";
-                base.Logger.Report(LogType.Error, text, SolsaVelLog.TagList(new LogTag[] { LogTag.System }), exception, "system");
-                JobUtils.AddJobErrorEvent_ErrorGetDataFromComponent(base.JobName, base.JobDescription, base.JobInstanceID, sourceComponentName, text, this.DAL);
-                base.HasError = true;
-                throw new GeneralJobExecutionException(base.ExecutionContext, text, exception);
+                throw this.ReportRetrievalFailure(sourceComponentName, text, exception);
             }
+            // The component can answer without an error and still not have the event.
+            if (triggeringEvent == null)
+            {
+                string text = "Could not generate notification for event no. " + eventID + " that originated at '" + sourceComponentName + "'. The component returned no such event.";
+                Exception cause = new InvalidOperationException("Event no. " + eventID + " was not found at '" + sourceComponentName + "'.");
+                throw this.ReportRetrievalFailure(sourceComponentName, text, cause);
+            }
+            return triggeringEvent;
+        }
+
+        /// <summary>
+        /// Logs the failure, adds a job error event and marks the job as having an error. The
+        /// exception is returned, not thrown, so that the caller throws it.
+        /// </summary>
+        private GeneralJobExecutionException ReportRetrievalFailure(string sourceComponentName, string text, Exception cause)
+        {
+            base.Logger.Report(LogType.Error, text, SolsaVelLog.TagList(new LogTag[] { LogTag.System }), cause, "system");
+            JobUtils.AddJobErrorEvent_ErrorGetDataFromComponent(base.JobName, base.JobDescription, base.JobInstanceID, sourceComponentName, text, this.DAL);
+            base.HasError = true;
+            return new GeneralJobExecutionException(base.ExecutionContext, text, cause);
         }
 
         /// <summary>
